Chapter 0's registration counts as done before any of its work has run. If a step fails part way, for example because the player spawner's resource is missing, every later call returns at once. The chapter then stays half set up with no sign of it: the stall door frames, piero's animator and the scooter fields are never filled in. Registration should count as done only when it has finished. A later attempt should complete it without giving the props a second map object, collider, child or animator.

Today `Register` starts with `if (registered) return; registered = true;` and only then begins the real work. The flag is therefore true from the first instant. Whatever happens in the rest of the method, every later call treats the chapter as registered. If anything in the body throws, the exception leaves the flag true and the remaining steps never run.

Several steps can fail. `Resources.Load<CharacterSpawner>(FootPrefabs.SPAWNERS + "spawner_player")` returns null if that asset is missing or not yet built, and the chained `.characterData.weaponData` then throws a NullReferenceException. `FootPrefabs.Data`, `FootPrefabs.Spawner` and `Script<T>()` come from elsewhere and may throw too. A throw at the spawner load happens after the walker, the stall and the scooter are prepared but before piero, the toilets script and the street script. Nothing has given `door1HitAnimatioFrames`, `defaultPieroAnimator`, `scooterEngineRPMCurve` or `nextLevelDescriptor` a value. The second call returns on the first line. Chapter 0's scenes then run with null fields, and nothing points back to the real cause.

Moving `registered = true` to the end of the method is the core of the fix. It is not enough on its own. A second run would go back over the props the first run already touched. `Prefab(WALKER).AddComponent<MapObject>()` would add a second MapObject. `Prop` would add another MapObject and another "Foot" child. `Box` would make another "Solid" child. The scooter would get a second Animator and a second "ExhaustSmoke" child with its own ParticleSystem. If `Prefab(path)` hands back the same object for the same path, as it probably does, the stall would end up with two MapObjects and two foot boxes. The map would likely treat it as two objects. So the retry has to find what the failed run left behind and reuse it.

I could have caught the exception inside `Register` and rolled back, or checked every resource before touching any prefab. Rolling back means tracking and destroying each component and child already added, and that is fragile. Checking everything first only covers the loads I can see here. It cannot cover whatever `FootPrefabs` or `Script<T>()` might throw. Making each step safe to repeat covers both cases. It also keeps the code close to its current form.

The method gets two small helpers. `Ensure<T>` returns the component of that type already on an object, or adds one if there is none. `Named` returns the child of that name found through `transform.Find`, or creates it with `Child` if it is missing. Both compare against null explicitly rather than with `??`, because Unity objects override equality and `??` does not respect that. The walker, the scooter's animator and the exhaust's particle system go through these helpers. So do `Prop`, when it takes its MapObject, and `Box`, when it takes its child and collider. `Box` and `Prop` still set the size, offset and foot area on every call. A retry therefore leaves the same values a single clean run would, and the stall's `isTrigger` and `isStatic` are simply set again.

The other chapters call `Prop`, `Box`, `Frames` and `Comic`. Chapter 2 builds a locker through `Prop` and then `Box(locker.gameObject, "Solid", new Vector2(1f, 2f), 1f)`. On a freshly built prefab, `GetComponent` and `Find` return nothing, so the first call adds exactly what it adds today. The return values and types do not change, so every existing caller compiles and behaves as before. The only difference shows when one of them is called again on the same prefab. It then reuses rather than duplicates, which is what a retried registration needs from them too.

Some parts stay outside what this change can make repeatable. `FootPrefabs.Background`, `FootPrefabs.Data` and `FootPrefabs.Spawner` probably create or replace their own assets by path. Whether calling them twice is harmless still has to be checked where they live. `Frames` and `Comic` build fresh objects and assign them to fields, and assigning again simply overwrites the field. `Script<T>()` likely returns the same scene script instance. Either way, the fields are plain assignments and a second run just sets them again.

Take a run where the spawner resource is missing the first time and present the second. Under the present lines, the first call throws at `.characterData` with `registered` already true. The stall has one MapObject, one "Foot" of 1 by 0.2 and one "Solid" of 1 by 1.6 at offset 0.8. The second call returns immediately, `toilets.door2HitAnimatioFrames` stays null and `street.nextLevelDescriptor` keeps its default. Under the new lines, the first call throws in the same place with `registered` still false. The second call runs the whole body. It finds the stall's MapObject and both children and resets them to the same sizes. It fills `door1HitAnimatioFrames` with 3 frames and `door2HitAnimatioFrames` with 6, and it marks the chapter registered only at the very end.

A plain first run with every resource present comes out the same as today. The walker gets one MapObject and one Animator with `Controllers.Generic`. The scooter gets a 1.2 by 0.3 foot box, one Animator and an inactive "ExhaustSmoke" child. The street script gets the linear 0 to 1 rpm curve over 5 seconds. The only visible difference is when the flag turns true. Nothing else reads that flag, because it is private to this class.

A test should call `Register` with the player spawner resource made unavailable and check that it throws. It should then make the resource available, call again, and check that every scene script field is set. It should also check that the stall, scooter and walker prefabs each carry exactly one MapObject, one Animator where expected, and one child per name. A third call should change nothing. A separate test should check that `Prop` and `Box` called twice on the same object return the same MapObject and collider, with the sizes from the latest call.

@@ -23,8 +23,9 @@
 
         public static void Register()
         {
+            // Marked done only at the end: a failure part way leaves it to be run again, and the steps below
+            // reuse the components and children an earlier, failed run already added rather than doubling them.
             if (registered) return;
-            registered = true;
 
             // The toilets and the bar again: 16 x 8 units; the street: 20 x 8 units.
             FootPrefabs.Background("e1_l0_2_bar", 1024);
@@ -32,7 +33,9 @@
             FootPrefabs.Background("e1_l0_4_bar", 1280);
 
             // A passer-by the script walks off the map: a prop (no body, so the map's edges do not hold it), its walk a loop.
-            Prefab(WALKER).AddComponent<MapObject>().gameObject.AddComponent<Animator>().runtimeAnimatorController = Controllers.Generic;
+            GameObject walker = Prefab(WALKER);
+            Ensure<MapObject>(walker);
+            Ensure<Animator>(walker).runtimeAnimatorController = Controllers.Generic;
             // A stall door or partition, scaled in the data: its foot box across the stall's front, a box of its height for bullets.
             MapObject stall = Prop(STALL, new Vector2(1f, 0.2f));
             stall.gameObject.isStatic = true;
@@ -40,8 +43,8 @@
             stall.solidArea.isTrigger = true;
             // The scooter piero rides off on: its foot box, the animator its scene script drives, its exhaust.
             MapObject scooter = Prop(SCOOTER, new Vector2(1.2f, 0.3f));
-            scooter.gameObject.AddComponent<Animator>().runtimeAnimatorController = Controllers.Generic;
-            Child(scooter.gameObject, "ExhaustSmoke").AddComponent<ParticleSystem>().gameObject.SetActive(false);
+            Ensure<Animator>(scooter.gameObject).runtimeAnimatorController = Controllers.Generic;
+            Ensure<ParticleSystem>(Named(scooter.gameObject, "ExhaustSmoke")).gameObject.SetActive(false);
 
             WeaponData pistol = Resources.Load<CharacterSpawner>(FootPrefabs.SPAWNERS + "spawner_player").characterData.weaponData;
             CharacterData piero = FootPrefabs.Data("piero", pistol, CharacterData.ArtificialIntelligenceBrain.None);
@@ -67,22 +70,41 @@
                 levelToLoad = Resources.Load<TextAsset>("Serialized/LevelData/e1_l1_intro0_ringhiera"),
                 allow2Players = true,
             };
+
+            registered = true;
         }
 
-        /// <summary>A map object prefab whose foot box (the object's and its placement's foot area) has that size.</summary>
+        /// <summary>
+        /// A map object prefab whose foot box (the object's and its placement's foot area) has that size;
+        /// called again on the same prefab, it reuses its map object and foot box and only resizes the box.
+        /// </summary>
         internal static MapObject Prop(string path, Vector2 foot)
         {
-            MapObject prop = Prefab(path).AddComponent<MapObject>();
+            MapObject prop = Ensure<MapObject>(Prefab(path));
             prop.footArea = prop.GetComponent<MapObjectBehaviour>().footArea = Box(prop.gameObject, "Foot", foot, 0f);
             return prop;
         }
 
         internal static BoxCollider2D Box(GameObject owner, string name, Vector2 size, float height)
         {
-            BoxCollider2D box = Child(owner, name).AddComponent<BoxCollider2D>();
+            BoxCollider2D box = Ensure<BoxCollider2D>(Named(owner, name));
             box.size = size;
             box.offset = new Vector2(0f, height);
             return box;
+        }
+
+        /// <summary>The component of that type on the object, added only if it has none yet.</summary>
+        internal static T Ensure<T>(GameObject owner) where T : Component
+        {
+            T component = owner.GetComponent<T>();
+            return component != null ? component : owner.AddComponent<T>();
+        }
+
+        /// <summary>The child of that name under the object, made only if it has none yet.</summary>
+        internal static GameObject Named(GameObject owner, string name)
+        {
+            Transform child = owner.transform.Find(name);
+            return child != null ? child.gameObject : Child(owner, name);
         }
 
         internal static Sprite[] Frames(string name, int count)
